When a build ends with operator instructions, the result page runs verification that nothing can stop. If the operator leaves the page while it is still running, verification carries on in the background. It keeps writing messages to a page nobody sees, and on a return visit the old run mixes its text and busy state with the new one. Leaving the page should ask the running verification to stop, clear the busy state and ignore anything that run reports later. The built project must still open on leaving, and a verification that is left to finish must report as it does today.

On the result page, OnPageShown sets IsBusy and starts VerifyAsync whenever the build has final operator instructions. The call already accepts a cancellation token, but the page hands it CancellationToken.None, so no request to stop can ever reach it. OnPageHidden looks only at whether the build failed and otherwise opens the project. It does nothing about a verification that is still under way, and that is the cause of the gap.

The effect is worst on a return visit. Suppose the first run is waiting, the operator leaves and then comes back. Today a second VerifyAsync starts beside the first. Both runs send text through OnCallback into the same Status, and whichever finishes first sets IsBusy to false while the other is still working. The operator may then read an outcome that belongs to the earlier visit.

I want each run to own a CancellationTokenSource, held in a field for as long as the run is current. OnPageHidden cancels it, clears the field and resets IsBusy. A plain "page is visible" flag would be smaller, but it would not stop the work, and it would turn true again on a second visit, so late messages from the first run would get through. A token per run answers both questions: whether the service should stop, and whether a given message still matters.

Passing the token alone is not enough. A message may already be queued for the UI thread when the page is left, and the service may take a while to react. So OnCallback receives the token of its own run and tests it inside the queued action, just before Status is set. Take a message "Waiting for sw1" that is queued before leaving and delivered afterwards. Today Status becomes "Waiting for sw1"; with the check, Status keeps its previous value. If the page is still open, the same message appears exactly as it does now.

The continuation needs the same care. A task that ends as cancelled is not faulted, so the present code would go on to read Result, which throws for a cancelled task. The new code returns before that point when its token has been cancelled. It also leaves IsBusy alone in that case, because OnPageHidden has already reset it and a later visit may have set it again. I read the task's Exception before returning, so a fault in an abandoned run still counts as observed. For a run that fails with the message "timeout" while the page is open, Status is "Failure: timeout" both before and after.

The source has to be disposed, and the continuation is the right place because the run is over by then. I copy the token into a local first, since asking a disposed source for its Token throws, while a token already obtained can still be asked whether cancellation was requested. A finished run that was not cancelled also clears the field, so OnPageHidden never calls Cancel on a disposed source. This relies on the page methods running on the UI thread, as the continuation does, which is probably the case for a wizard page.

Opening the project stays as it is. It depends on the build result, not on verification, and an operator who leaves early still expects to get the project. The page creates this view model from the workflow context alone, and the constructor is untouched. Two things remain to be checked: that the verification service honours its token promptly, and whether the wizard lets the operator navigate away while IsBusy is true. If the service ignores the token, the page still discards what it reports.

A test should use a fake verification service whose task it controls. It should leave the page mid-run and assert that the token is cancelled, IsBusy is false and the project is opened. It should then show the page again, deliver a message and a completion from the first run, and check that neither Status nor IsBusy moves. A last case should let a run finish undisturbed and expect its result in Status.

@@ -3,10 +3,11 @@
  * build becomes a failure message, with firmware mismatches listed per device. A successful build
  * either reports success directly or, when final operator instructions exist, first runs
  * verification and shows its messages. Leaving the page after success opens the built project and
- * requests a pan to its nodes.
+ * requests a pan to its nodes. Leaving while verification still runs cancels it.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using DorroZa.ApplicationServices.ProjectTemplates.NetworkBuilder;
 using DorroZa.Common;
 using DorroZa.Gui.Messages;
@@ -18,6 +19,9 @@
   public class ViewModel : PageViewModelBase
   {
     private readonly WorkFlowContext m_workFlowContext;
+
+    // Belongs to the verification started by the current visit; null when none is running.
+    private CancellationTokenSource m_verificationCancellation;
 
     public ViewModel(WorkFlowContext workFlowContext)
     {
@@ -64,16 +68,27 @@
       {
         if (m_workFlowContext.Results.Result.FinalOperatorInstructions.Any())
         {
-          // IsBusy stays true until verification finishes. The continuation runs on the UI task
-          // scheduler, so IsBusy and Status are set on the UI thread.
+          // IsBusy stays true until verification finishes or the page is left. The continuation runs
+          // on the UI task scheduler, so IsBusy and Status are set on the UI thread.
           IsBusy = true;
-          m_workFlowContext.VerificationService.VerifyAsync(m_workFlowContext.Results.Result.Project, m_workFlowContext.Results.Result.MatchResult, m_workFlowContext.ApplicationSettings.DefaultProjectSettings.SnmpReadCommunity, OnCallback, System.Threading.CancellationToken.None)
+          CancellationTokenSource cancellation = new CancellationTokenSource();
+          CancellationToken cancellationToken = cancellation.Token;
+          m_verificationCancellation = cancellation;
+          m_workFlowContext.VerificationService.VerifyAsync(m_workFlowContext.Results.Result.Project, m_workFlowContext.Results.Result.MatchResult, m_workFlowContext.ApplicationSettings.DefaultProjectSettings.SnmpReadCommunity, message => OnCallback(message, cancellationToken), cancellationToken)
                          .ContinueWith(verifyTask =>
                          {
+                           cancellation.Dispose();
+                           // Read before the early return, so a fault counts as observed even when dropped.
+                           AggregateException exception = verifyTask.Exception;
+                           // OnPageHidden has already reset IsBusy, and a later visit may have set it again.
+                           if (cancellationToken.IsCancellationRequested)
+                             return;
+
+                           m_verificationCancellation = null;
                            IsBusy = false;
                            // Reading Result rethrows if verification faulted, so a fault is reported instead.
-                           if (verifyTask.IsFaulted)
-                             Status = string.Format("Failure: {0}", verifyTask.Exception.UnpackSingleAggregatedOrSelf().Message);
+                           if (exception != null)
+                             Status = string.Format("Failure: {0}", exception.UnpackSingleAggregatedOrSelf().Message);
                            else
                              Status = verifyTask.Result;
                          }, m_workFlowContext.UIThreadSynchronizer.UITaskScheduler);
@@ -96,18 +111,30 @@
 
     /// <summary>
     /// Message callback for VerifyAsync; each message goes through the UI thread synchronizer's
-    /// CallAsync to become the new Status.
+    /// CallAsync to become the new Status, unless its verification has been cancelled by then.
     /// </summary>
-    void OnCallback(string message)
+    void OnCallback(string message, CancellationToken cancellationToken)
     {
-      m_workFlowContext.UIThreadSynchronizer.CallAsync(() => { Status = message; }, false);
+      m_workFlowContext.UIThreadSynchronizer.CallAsync(() =>
+      {
+        if (!cancellationToken.IsCancellationRequested)
+          Status = message;
+      }, false);
     }
 
     /// <summary>
-    /// Nothing is opened after a failed build, since reading Result on a faulted task would throw.
+    /// Cancels a verification that is still running. Nothing is opened after a failed build, since
+    /// reading Result on a faulted task would throw.
     /// </summary>
     public override void OnPageHidden()
     {
+      if (m_verificationCancellation != null)
+      {
+        m_verificationCancellation.Cancel();
+        m_verificationCancellation = null;
+        IsBusy = false;
+      }
+
       if (m_workFlowContext.Results.Exception == null)
       {
         m_workFlowContext.StandardOperations.Open(m_workFlowContext.Results.Result.Project);
